Every solid placed in model space by the insert helper ends up on whatever layer the drawing gives a new entity. Callers that want extruded parts on a specific layer have to find the inserted entity and move it afterwards in another transaction. That is awkward, and if a layer is created first and the insert then fails, the layer stays behind. Insertion should accept a layer name, create that layer if the drawing lacks it, and keep everything all-or-nothing. Existing two-argument calls must behave exactly as they do now.

The insert helper today opens the block table and the model space record, clones the caller's solid, transforms the clone, upgrades model space to write, appends the clone, registers it with the transaction and commits. The transaction is disposed in finally, so any exception before the commit aborts everything and the method returns false. Nothing in that path touches layers. The clone is built from a solid that belongs to no database, so its layer is whatever AutoCAD assigns when a database-less entity is appended, probably the drawing's current layer. A caller has no way to choose it.

The gap matters because this class exists to put building parts into drawings, and parts are normally sorted by layer. The only way to place one on a layer now is to insert it, find the new entity somehow (the method returns only a bool, not an id), open it for write in a second transaction and change its layer. If the layer does not exist yet, the caller has to create it in a transaction of its own. If the insert then fails, an empty layer is left in the drawing. The all-or-nothing promise in the existing comment ("a failure leaves model space unchanged") does not cover the layer work at all.

I want a second SolidInsert that takes a layer name after the matrix. The current two-argument method becomes a one-line forwarder that passes null, so its behaviour stays the same. I prefer an explicit overload to an optional parameter. Code already compiled against the two-argument signature keeps binding to it, and a call such as SolidInsert(solid, Matrix3d.Displacement(new Vector3d(5, 0, 0))) still compiles and still returns true with no layer assigned.

Inside the new method, the layer is resolved right after the model space record is fetched and before the clone is made or appended. If layerName is null, empty or only whitespace, layerId stays ObjectId.Null and nothing else changes. Otherwise a private helper, GetOrCreateLayer, gets the layer table for read from WorkingDatabase.LayerTableId. If the name is already present and the id is not erased, it returns that id. If not, it creates a LayerTableRecord, upgrades the table, adds the record and registers it with the same transaction. Because everything happens in one transaction, a later failure rolls back the new layer along with the entity. That closes the orphaned-layer problem and is the main reason to do this here rather than leave it to callers.

I set the layer by id, not by name, and only after AppendEntity. Setting Layer from a string on an entity with no database needs a lookup the entity cannot do yet, and it would throw for a missing layer instead of creating it. Once the clone is appended it belongs to WorkingDatabase, which the resolved id also comes from, so assigning new_solid.LayerId is safe. Doing it after the append also lets AutoCAD apply its usual defaults first, so the explicit layer is the last word.

Name validation goes through SymbolUtilityServices.ValidateSymbolName with false for the vertical-bar flag, and only on the path where a layer is actually created. An existing name is already valid, and validating first would only duplicate the lookup. For a name the drawing cannot hold, such as "a|b" or one containing '*', the call throws. The surrounding catch turns that into false, and finally disposes the uncommitted transaction. The result is no layer, no entity and false, the same contract as every other failure in this method. I do not validate before the empty check, because whitespace-only names are deliberately treated as "no layer requested", not as errors.

Layer names in the symbol table are matched without regard to case. If a caller passes "walls" and the drawing has "Walls", Has returns true, the existing record is reused and no second layer is created. That is what a user would expect. The erased-id check covers the case where a record with that name was erased earlier in the session. I do not want to hand back an erased id, so the helper falls through and creates a fresh record. Adding a record whose name matches an erased one is allowed.

New layers get the defaults of a freshly constructed LayerTableRecord: no custom colour, linetype or lineweight. I keep it that way on purpose. Adding colour or linetype arguments would turn a small option into a layer-management API, and a caller who wants styling can adjust the layer afterwards without losing anything. The only promise is that the layer exists and the solid is on it.

I leave frozen, off or locked layers alone. An existing layer is reused whatever its state. If AutoCAD refuses the append or the layer assignment for some state, that surfaces as an exception, the catch returns false and nothing is committed. Whether a locked layer actually blocks the assignment through the API still has to be checked. Either way the method stays consistent: it either fully succeeds or leaves the drawing untouched.

The layer table and model space are opened for read and upgraded only when needed. Reusing an existing layer never opens the table for write, which matches how the method already treats model space. The helper takes the transaction as an argument instead of starting its own, so it cannot accidentally commit halfway. I keep it private because it exists to serve the insert; making it public would widen the class's surface without need.

A few comments need updating. The top-of-file summary should say that SolidInsert can put the clone on a named layer and add that layer when it is missing. The transaction comment should say that a failure leaves the layer table unchanged too, not only model space. The forwarder gets a short note that without a name the copy keeps the layer the drawing gives it.

Some concrete cases. For SolidInsert(solid, m, "Walls") in a drawing without that layer, the call is impossible today. With the new method, it creates "Walls", appends the transformed clone, sets its LayerId to the new record and returns true. In the same drawing, SolidInsert(solid, m, "0") finds the always-present layer "0", creates nothing and puts the clone there explicitly. SolidInsert(solid, m, "a|b") returns false, and the layer count and model space entity count are the same as before the call.

Nothing else in the class changes. The two CreateSolidFromPoints overloads and TryCreateExtrude build database-less solids and have no notion of layers. Their results, including the null and false returns the tests rely on, are untouched.

Tests should cover four things. Inserting with a new name creates exactly one layer and the entity's LayerId equals that record's id. Inserting twice with the same name, or with the name in different case, creates no second layer. An invalid name returns false and adds neither a layer nor an entity. A null or whitespace name behaves exactly like the two-argument call, so the existing displacement test keeps passing unchanged.

@@ -3,7 +3,8 @@
  * drawing's model space. Outlines come as 2D points with bulges, as 3D points, or as an existing
  * closed Polyline. Each outline is turned into a Region and extruded by a height. Failures come
  * back as null or false instead of exceptions. The created solids belong to no database until
- * SolidInsert appends a transformed clone, leaving the argument as it was.
+ * SolidInsert appends a transformed clone, leaving the argument as it was. SolidInsert can also put
+ * the clone on a named layer, adding that layer to the drawing when it is missing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -71,14 +72,28 @@
 
         public static bool SolidInsert(Solid3d solid, Matrix3d transMatrix)
         {
+            // Without a layer name the copy keeps whatever layer the drawing gives a new entity.
+            return SolidInsert(solid, transMatrix, null);
+        }
+
+        public static bool SolidInsert(Solid3d solid, Matrix3d transMatrix, string layerName)
+        {
             // The transaction is disposed in finally and committed only when every step succeeded,
-            // so a failure leaves model space unchanged.
+            // so a failure leaves model space and the layer table unchanged.
             var trans = WorkingDatabase.TransactionManager.StartTransaction();
 
             try
             {
                 var bt = trans.GetObject(WorkingDatabase.BlockTableId, OpenMode.ForRead) as BlockTable;
                 var btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                // A requested layer is looked up, or created when the drawing lacks it, before
+                // anything is appended; an invalid name throws and the catch returns false.
+                // Null, empty or whitespace-only names leave the layer as the drawing assigns it.
+                var layerId = ObjectId.Null;
+                if (!string.IsNullOrWhiteSpace(layerName))
+                {
+                    layerId = GetOrCreateLayer(trans, layerName);
+                }
                 // The clone is what enters the database, so the caller still owns the original
                 // solid.
                 var new_solid = solid.Clone() as Solid3d;
@@ -86,6 +101,12 @@
                 // Model space is read first and upgraded to write only for the append.
                 btr.UpgradeOpen();
                 btr.AppendEntity(new_solid);
+                // The layer is set by id once the clone belongs to the database, so the id
+                // resolves against the same drawing and overrides any default layer.
+                if (!layerId.IsNull)
+                {
+                    new_solid.LayerId = layerId;
+                }
                 // Registering the new entity lets the commit make it part of the drawing.
                 trans.AddNewlyCreatedDBObject(new_solid, true);
                 trans.Commit();
@@ -182,5 +203,35 @@
                 foreach (DBObject obj in objRegions) obj.Dispose();
             }
         }
+
+        private static ObjectId GetOrCreateLayer(Transaction trans, string layerName)
+        {
+            var lt = trans.GetObject(WorkingDatabase.LayerTableId, OpenMode.ForRead) as LayerTable;
+
+            // Layer names are matched without regard to case; an erased record with the same
+            // name does not count as existing.
+            if (lt.Has(layerName))
+            {
+                var existingId = lt[layerName];
+                if (!existingId.IsErased)
+                {
+                    return existingId;
+                }
+            }
+
+            // Throws for names the drawing cannot hold, such as ones containing '|' or '*'.
+            SymbolUtilityServices.ValidateSymbolName(layerName, false);
+
+            // The new layer keeps the default properties of a fresh record.
+            var layer = new LayerTableRecord();
+            layer.Name = layerName;
+
+            // The layer table is read first and upgraded to write only for the addition; the
+            // caller's transaction decides whether the new layer survives.
+            lt.UpgradeOpen();
+            var layerId = lt.Add(layer);
+            trans.AddNewlyCreatedDBObject(layer, true);
+            return layerId;
+        }
     }
 }
